Memory reads and writes on an RFID reader cope badly with a request whose RFIDIndex cannot be read. A read raises a second exception from its closing trace, hiding the first. A write reaches the device before the bad index matters. Such a request should fail once, through the usual error handling, before anything is sent, with the closing trace still written. Valid requests should behave as they do today.

Both memory operations go back to the caller's parameters object whenever they need a value from it. GetRFIDMemoryData evaluates ToGet["RFIDIndex"].AsInt in its opening trace, in the reply comparison and again in the finally block. If that lookup throws at the start, it throws again in the finally block. An exception leaving a finally block replaces whatever was in progress, so even if the method's own error handling has already dealt with the first failure, the caller still gets the second one.

SetRFIDMemoryData has a different ordering problem. Its opening trace only calls ToSet.ToString(), then WriteRFIDMemoryOperation is sent, and the method itself first looks at the index inside the dequeue loop. By then the command has gone out, and the reply just taken from the locked queue is lost when the comparison throws. If the queue is empty the comparison never runs, so the bad index goes unnoticed here. The operation's constructor may reject such a request earlier, which still has to be checked, but this method should not depend on that. A null ToSet also throws a second time, from ToString() in the finally block.

I want each method to take what it needs from the request once, inside the try and before sending, and use only those locals afterwards. Wrapping the closing trace in its own try would hide the second exception but leave the write going out too early. Checking the request ahead of the try would bypass the error handling these methods already have. A nullable index suits this: it stays null if the lookup fails, and formatting null gives an empty string, so the closing trace cannot fail because of the request. The write also keeps its trace text in a local for the same reason.

Take a read request without a readable RFIDIndex, assuming the lookup throws. Today the opening trace throws, and then the closing trace throws out of the method. With the locals, only the first exception occurs and the closing trace reads "/GetRFIDMemoryData(): RFIDIndex " with nothing after it. The same fault in a write, with a reply tagged 1 queued, today sends the command, dequeues that reply and fails on it; afterwards it fails before the send and the queue is untouched. For a valid write to index 2 with replies tagged 1 and 2, the comparison still skips the first and takes the second.

The summary on the read says the index is read again at each step, so that wording has to change. The write's closing trace will show the text captured at the start, which is the same unless something alters ToSet during the send, and that is probably never the case. Tests should pin down that an unreadable index or a null request sends nothing and raises no second exception from the finally block, and that a valid index still selects the same reply.

@@ -96,16 +96,21 @@
 
         /// <summary>
         /// Same send-then-search pattern as GetRFIDData, but it sends a memory read built from
-        /// ToGet and matches replies on ToGet's "RFIDIndex" value, read again at each step.
+        /// ToGet and matches replies on ToGet's "RFIDIndex" value, read once before anything is
+        /// sent.
         /// </summary>
         public string GetRFIDMemoryData(RFIDOperationParameters ToGet)
         {
             string data = null;
-            ResultBufferParsedParameters queueLocked = null;
-            try
-            {
-                this.Proxy.Logger.DebugFormat("GetRFIDMemoryData(): RFIDIndex {0}", ToGet["RFIDIndex"].AsInt);
-                this.Proxy.Context.Events.Debug(this, string.Format("GetRFIDMemoryData(): RFIDIndex {0},", ToGet["RFIDIndex"].AsInt));
+            // Stays null when the index cannot be read; the finally block uses this copy so that
+            // it cannot throw over the first failure.
+            int? rfidIndex = null;
+            ResultBufferParsedParameters queueLocked = null;
+            try
+            {
+                rfidIndex = ToGet["RFIDIndex"].AsInt;
+                this.Proxy.Logger.DebugFormat("GetRFIDMemoryData(): RFIDIndex {0}", rfidIndex);
+                this.Proxy.Context.Events.Debug(this, string.Format("GetRFIDMemoryData(): RFIDIndex {0},", rfidIndex));
 
                 Proxy.Context.CommunicationChannel.SendAndWaitForCompletion<GetRFIDMemoryOperation>(new GetRFIDMemoryOperation(ToGet));
                 queueLocked = Proxy.Context.CommunicationChannel.ResultQueue.GetAndLockQueueByType(ResultBufferParserType.RFID_DATA_PARSABLE);
@@ -115,7 +120,7 @@
                 string parsedResult = string.Empty;
                 while ((parsedParameter = queueLocked.Dequeue() as ResultBufferRFIDDataParser) != null)
                 {
-                    if (parsedParameter.RFIDIndex == ToGet["RFIDIndex"].AsInt)
+                    if (parsedParameter.RFIDIndex == rfidIndex)
                     {
                         parsedResult = parsedParameter.Value;
                         break;
@@ -135,8 +140,8 @@
             finally
             {
                 if (queueLocked != null) queueLocked.Unlock();
-                this.Proxy.Logger.DebugFormat("/GetRFIDMemoryData(): RFIDIndex {0}", ToGet["RFIDIndex"].AsInt);
-                this.Proxy.Context.Events.Debug(this, string.Format("/GetRFIDMemoryData(): RFIDIndex {0}", ToGet["RFIDIndex"].AsInt));
+                this.Proxy.Logger.DebugFormat("/GetRFIDMemoryData(): RFIDIndex {0}", rfidIndex);
+                this.Proxy.Context.Events.Debug(this, string.Format("/GetRFIDMemoryData(): RFIDIndex {0}", rfidIndex));
             }
             return data;
         }
@@ -149,12 +154,19 @@
         public string SetRFIDMemoryData(RFIDOperationParameters ToSet)
         {
             string rfidReply = null;
-
-            ResultBufferParsedParameters queueLocked = null;
-            try
-            {
-                this.Proxy.Logger.DebugFormat("SetRFIDMemoryData(): {0}", ToSet.ToString());
-                this.Proxy.Context.Events.Debug(this, string.Format("SetRFIDMemoryData(): {0}", ToSet.ToString()));
+            // Copies of what is needed from ToSet, so the finally block never has to read it.
+            string request = null;
+            int? rfidIndex = null;
+
+            ResultBufferParsedParameters queueLocked = null;
+            try
+            {
+                request = ToSet.ToString();
+                this.Proxy.Logger.DebugFormat("SetRFIDMemoryData(): {0}", request);
+                this.Proxy.Context.Events.Debug(this, string.Format("SetRFIDMemoryData(): {0}", request));
+                // Read before sending, so an unreadable index fails before the tag is written and
+                // before any queued reply is taken.
+                rfidIndex = ToSet["RFIDIndex"].AsInt;
 
                 Proxy.Context.CommunicationChannel.SendAndWaitForCompletion<WriteRFIDMemoryOperation>(new WriteRFIDMemoryOperation(ToSet));
                 queueLocked = Proxy.Context.CommunicationChannel.ResultQueue.GetAndLockQueueByType(ResultBufferParserType.RFID_DATA_PARSABLE);
@@ -164,7 +176,7 @@
                 string parsedResult = string.Empty;
                 while ((parsedParameter = queueLocked.Dequeue() as ResultBufferRFIDDataParser) != null)
                 {
-                    if (parsedParameter.RFIDIndex == ToSet["RFIDIndex"].AsInt)
+                    if (parsedParameter.RFIDIndex == rfidIndex)
                     {
                         parsedResult = parsedParameter.Value;
                         break;
@@ -184,8 +196,8 @@
             finally
             {
                 if (queueLocked != null) queueLocked.Unlock();
-                this.Proxy.Logger.DebugFormat("/SetRFIDMemoryData(): {0}", ToSet.ToString());
-                this.Proxy.Context.Events.Debug(this, string.Format("/SetRFIDMemoryData(): {0}", ToSet.ToString()));
+                this.Proxy.Logger.DebugFormat("/SetRFIDMemoryData(): {0}", request);
+                this.Proxy.Context.Events.Debug(this, string.Format("/SetRFIDMemoryData(): {0}", request));
             }
 
             return rfidReply;
